After a hit in the father mini-game, the scene stands still for 3.13 seconds and then the road, houses and obstacle row jump back to full moveSpeed in a single frame. For a young player who has just bumped into something, that is abrupt and leaves little time to recover. After a hit, these parts should pick up speed together over a short moment, staying in step with each other. The length should be tunable like the game's other public settings, with zero giving today's instant restart. Other resumes and the closing stretch should keep their present timing.

HitCallBack freezes the game, waits 3.13 seconds and calls ContinueGame. ContinueGame plays the paused tweens forward, and each of them is linear with a duration worked out from moveSpeed. So the frame before the timer fires the world is at rest, and the frame after it everything runs at 2.5 units per second. Nothing between those two states exists, and there is no setting that softens it.

The cause is that speed exists only as a duration baked into each tween when it is created. Changing moveSpeed later does nothing to a tween already in flight, so I cannot get a gentle restart by lowering that field for a moment. What I can change on a live tween is its timeScale, which DOTween multiplies into every step. That keeps the targets, durations and linear easing as they are and only alters how quickly time passes for them.

An alternative is to kill the tweens and build new ones with an ease-in curve. That would mean recomputing the remaining distance for the obstacle row and for every house in flight, and redoing the endless road and house loops around a partial first pass. It is a lot of state to rebuild for under a second of motion, and any rounding between the parts would show as drift. One shared scale avoids all of that.

To set the scale I need handles. The house cycle already has one in _houseMoveT, but the road offset tween, the obstacle tween and the DOMoveX of each house are started and forgotten. I keep the road and obstacle tweens in fields, and the houses in a small array indexed like houses itself, because the next house starts after 70% of the travel time and two can be moving at once.

The scale has to be driven every frame, and the obstacle tween already has an OnUpdate that feeds the progress bar. I advance the ease from there. This has a useful side effect: when the obstacle row is paused, its OnUpdate stops, so the ease stops with the scene and needs no timer of its own to cancel. A separate value tween would need its own pause, resume and cleanup handling.

That choice imposes one rule on the starting value. DOTween skips a playing tween whose scaled time step is zero, so a scale of 0 on the obstacle row would mean no OnUpdate, and the ease would never leave its first value. I therefore start at 0.2 of full speed, as a constant with a comment giving the reason, and climb linearly to 1. The tunable part is the duration, a public field beside moveSpeed with a default of 0.8 seconds.

Take an obstacle row standing at x 20 when the hit pause ends. Today it is at 21.0 after 0.4 seconds and at 22.0 after 0.8 seconds. With the ease, the scale goes from 0.2 to 0.6 in the first 0.4 seconds, which averages 0.4, so the row is at about 20.4. After 0.8 seconds the average is 0.6 and the row is at about 21.2. From then on it moves at 2.5 again, 0.8 units or 0.32 seconds behind where it would have been.

The progress bar needs no correction, since it reads the row's real position. At x 22 it shows (22 + 8) / 84, about 0.357, and at x 21.2 about 0.348. It simply climbs more slowly while the row does, which is what a player expects to see.

The house cycle needs more care. Its interval is part of the sequence, so scaling the sequence stretches the gap between houses by the same factor as their travel, and the spacing holds. A house can however be sent off while the ease is still running. A fresh tween starts at scale 1, so it would run at 2.5 while the rest crawls at 0.5. I give each new house the current scale as soon as it is created, and the following updates carry it up with the others.

Only the hit path should ease. The header says the father gets one callback that resumes play and another that handles hits, and the plain resume probably coincides with a jump whose timing depends on the obstacle arriving at full speed. So ContinueGame itself always ends any running ease and returns the scale to 1, and the hit timer starts the ease right after calling it. Both happen in the same call, so no frame at full speed slips in between.

A second hit during the ease works with the same pieces. The pause stops the obstacle tween, so the scale stays where it was; 3.13 seconds later ContinueGame resets it and a new ease begins from 0.2 with its elapsed time at zero. If the duration is zero or negative, starting the ease just leaves the scale at 1, which is the restart we have now, and no division by the duration is ever reached.

Finish is the place where a slow scene would do harm. It computes how long the current house needs to reach x 19.77 by dividing the distance by moveSpeed: a house at 4.77 gets 6 seconds. If an ease had just begun, the house would be about 0.8 units short when that timer fires, and the grass and last house would slide in early. So Finish ends the ease as soon as it has killed the cycle, before it reads the house position.

The reverse order also matters: a hit timer may still be pending when Finish runs, and it would then start an ease after the delay has been fixed. The killed sequence is a reliable sign that the closing stretch has begun, so the ease refuses to start once _houseMoveT is no longer active. The same active check protects each write of the scale, because houses that have reached 27.7 kill their own tweens and leave a dead handle in the array until it is replaced. The obstacle tween ending mid-ease would leave the others slow, but its target of 100 lies well past x 76, where the bar is full, and Finish restores the scale in any case.

A test should pin the positions from the example above within a frame's tolerance, the unchanged 21.0 and 22.0 with the duration set to zero, and a plain resume at full speed. It should also send off a house during the ease and check that its distance to the obstacle row stays constant, and call Finish halfway through and check that the scale is 1 on every live tween. What still has to be checked on a device is how the father's run animation looks against the slower road for those 0.8 seconds; the looping run sound starts at once, as it does now.

@@ -4,7 +4,8 @@
  * must run before Init, because Init reads MR and uses fatherCtrl and the house arrays. Init shows
  * a cursor progress bar and passes fatherCtrl.Init several callbacks: one starts all movement and
  * ties the bar to the obstacle position, one resumes play, one handles hits, plus Finish and
- * GameFinish. PauseGame and ContinueGame freeze and resume every moving part together. Finish lets
+ * GameFinish. PauseGame and ContinueGame freeze and resume every moving part together. After a hit
+ * the scene eases back up to moveSpeed over hitResumeEaseTime seconds. Finish lets
  * the current house leave, then slides the grass and last house into place and stops the road.
  */
 using System;
@@ -33,6 +34,20 @@
 		private Sequence _houseMoveT;
 		public float waittime = 7f;
 		public float moveSpeed = 2.5f;
+		// Seconds the road, houses and obstacles take to get back to moveSpeed after a hit.
+		// 0 or less restarts them at full speed at once.
+		public float hitResumeEaseTime = 0.8f;
+		// Share of moveSpeed the scene restarts with after a hit. It must stay above 0: DOTween
+		// does not update a tween whose timeScale is 0, and the ease is driven by the OnUpdate of
+		// the obstacle tween.
+		private const float ResumeStartScale = 0.2f;
+		private float _moveScale = 1f;
+		private float _resumeElapsed;
+		private bool _isResumeEasing;
+		private Tween _roadT;
+		private Tween _obstacleT;
+		// The latest run of each house, with the same index as houses.
+		private Tween[] _houseRunT;
 		private int _currentIndex;
 		private ITimeHandler _guideInvoke;
 		private ITimeHandler _continueInvoke;
@@ -116,9 +131,11 @@
 					var obstacleStartPos = ObstacleTrans.position.x;
 					// The progress value is (x+8)/84: x = -8 gives 0, x = 34 gives 0.5 and x = 76
 					// gives 1. The tween goes on to x 100, so the value can pass 1.
-					ObstacleTrans.DOMoveX(100f, (100f - obstacleStartPos) / moveSpeed).SetEase(Ease.Linear).SetLink(ObstacleTrans.gameObject).OnUpdate(() =>
+					_obstacleT = ObstacleTrans.DOMoveX(100f, (100f - obstacleStartPos) / moveSpeed).SetEase(Ease.Linear).SetLink(ObstacleTrans.gameObject).OnUpdate(() =>
 					{
 						_cursorProgressBarProxy.SetPercent((ObstacleTrans.position.x + 8) / 84);
+						// Not called while the obstacles are paused, so the ease pauses with them.
+						UpdateResumeEase();
 					});
 				}, () =>
 				{
@@ -179,17 +196,78 @@
 				houses[i].DOPlayForward();
 			}
 			fatherCtrl.planeEvent.enabled=true;
+			// A plain resume runs at full speed, even if an earlier ease was cut short by a pause.
+			StopResumeEase();
 		}
 		
 		private void HitCallBack()
 		{
 			PauseGame();
-			// A hit freezes everything for 3.13 s and then resumes through ContinueGame. The
-			// handle is kept for OnDispose.
+			// A hit freezes everything for 3.13 s, then resumes through ContinueGame and eases
+			// back up to full speed. The handle is kept for OnDispose.
 			_continueInvoke = RefSObject.Invoke(3.13f, () =>
 			{
 				ContinueGame();
+				StartResumeEase();
 			});
+		}
+
+		private void StartResumeEase()
+		{
+			// Once Finish has killed the house cycle, its delays count on the full moveSpeed.
+			if (hitResumeEaseTime <= 0f || !_houseMoveT.IsActive())
+			{
+				StopResumeEase();
+				return;
+			}
+			_resumeElapsed = 0f;
+			_isResumeEasing = true;
+			SetMoveScale(ResumeStartScale);
+		}
+
+		private void UpdateResumeEase()
+		{
+			if (!_isResumeEasing)
+			{
+				return;
+			}
+			_resumeElapsed += Time.deltaTime;
+			if (_resumeElapsed >= hitResumeEaseTime)
+			{
+				StopResumeEase();
+				return;
+			}
+			SetMoveScale(Mathf.Lerp(ResumeStartScale, 1f, _resumeElapsed / hitResumeEaseTime));
+		}
+
+		private void StopResumeEase()
+		{
+			_isResumeEasing = false;
+			SetMoveScale(1f);
+		}
+
+		private void SetMoveScale(float scale)
+		{
+			// All parts share one scale, so the distances between them do not change.
+			_moveScale = scale;
+			ApplyMoveScale(_houseMoveT);
+			ApplyMoveScale(_roadT);
+			ApplyMoveScale(_obstacleT);
+			if (_houseRunT != null)
+			{
+				for (int i = 0; i < _houseRunT.Length; i++)
+				{
+					ApplyMoveScale(_houseRunT[i]);
+				}
+			}
+		}
+
+		private void ApplyMoveScale(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.timeScale = _moveScale;
+			}
 		}
 
 		private void Finish()
@@ -197,6 +275,8 @@
 			// Killing the cycle stops new houses from spawning. The DOMoveX of the house already
 			// in flight is a separate tween and keeps going.
 			_houseMoveT.Kill();
+			// The delays below are computed from the full moveSpeed, so a running ease ends here.
+			StopResumeEase();
 			float houseStart = houses[_currentIndex].position.x;
 			// The delay is the time the current house needs to reach x 19.77. For example, a house
 			// at 4.77 with speed 2.5 needs 6 s.
@@ -228,7 +308,8 @@
 		{
 			
 			//马路滑动
-			_matRoad.DOOffset(new Vector2(-1f, 0), 7.84f / moveSpeed).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+			_roadT = _matRoad.DOOffset(new Vector2(-1f, 0), 7.84f / moveSpeed).SetEase(Ease.Linear).SetLoops(-1).SetLink(gameObject);
+			_houseRunT = new Tween[houses.Length];
 			Sequence sequence = DOTween.Sequence().SetLink(houses[_currentIndex].gameObject);
 			sequence.AppendCallback(() =>
 			{
@@ -236,7 +317,9 @@
 				// sends it to world x 27.7 over 27.7/moveSpeed (11.08 s at 2.5).
 				houses[_currentIndex].localPosition=new Vector3(0,0.33f,0.02f);
 				houses[_currentIndex].localEulerAngles=new Vector3(10,0,0);
-				houses[_currentIndex].DOMoveX(27.7f, 27.7f / moveSpeed).SetEase(Ease.Linear).SetAutoKill().SetLink(houses[_currentIndex].gameObject);
+				_houseRunT[_currentIndex] = houses[_currentIndex].DOMoveX(27.7f, 27.7f / moveSpeed).SetEase(Ease.Linear).SetAutoKill().SetLink(houses[_currentIndex].gameObject);
+				// A house sent off during the ease after a hit joins at the current speed.
+				ApplyMoveScale(_houseRunT[_currentIndex]);
 			});
 			// The next house starts after 70% of that travel time (about 7.76 s at 2.5), so both
 			// houses are on screen for a while.
